Enemy and Friend each carry their own full copy of the target checks: agent type, tribe, hostility, the field Agent pair and the window after death. Only the hostility test differs, yet any change to what makes a target selectable has to be made twice, and the note explaining the death window stands in Enemy alone. The two relatives can drift apart without anyone noticing. Please have the common rules stated once, so that both always agree on them. Selection results must stay exactly as they are, including an agent counting as its own friend.

Enemy.CanSelect and Friend.CanSelect ask nearly the same question. Each checks that the target is an agent type that may be selected, that its actor has a tribe, that it stands in the right relation to the attacker, that its Pair is a field Agent, and that a dead target is still within the time allowed for selection. The only step that truly differs is the relation: Enemy rejects when IsEnemy is false, Friend rejects when it is true. Enemy also turns away the attacker itself before anything else.

The cost of having this twice is not speed but agreement. The death window is the clearest case: both classes spell out the same cast, the same sum of DeadTick and DeadSelectionTimeLength, and the same strict comparison against tick. Only Enemy explains what the comparison means at its edge. Someone who adjusts the window in one class gets no hint that the other has it too, and a corpse could then be selectable for an attack but not for a friendly skill on the same tick.

The header already says that the two run the same chain with opposite hostility tests, so the idea is known, but only as a remark. I want the code to say it. Common is the natural home, because it is where the header places the shared checks, and both classes already call into it for the type check and for hostility.

So I give Common one method, CanSelectByHostility, which takes tick, agent, target and a flag for the hostility that is wanted. It runs the whole chain and rejects when IsEnemy(agent, target) differs from that flag. Enemy passes true and Friend passes false. With true, the comparison rejects exactly when IsEnemy gives false; with false, exactly when it gives true. Those are the two conditions that stand there today.

I considered a shared base class with an overridable hostility test. It would work, but Enemy and Friend are small strategies that each implement IRelative and the flyweight IStrategy directly, and how such strategies are registered is probably decided elsewhere. Changing their ancestry for the sake of one boolean seems more than the problem asks for. A static method next to the existing static checks leaves the shape of both classes alone.

Another route is to gather only the neutral checks, type, tribe, pair and death, and leave each class to call IsEnemy afterwards. That reads well, but it moves the hostility question behind the pair and death checks. The boolean outcome should be equal, yet the rule strategies would then be consulted for a different set of targets. I have no reason to alter when rules run, so I keep the present order: type, tribe, hostility, pair, death.

The argument order of IsEnemy matters as well. Both classes call it with the attacker first and the target second, and the shared chain does the same. I would not want a tidier signature to swap them by accident, since the answer to a hostility question need not be symmetric.

The self check stays in Enemy and does not go into the chain. Friend relies on its absence: IsEnemy(agent, agent) is false, so an agent that meets the other conditions passes as its own friend, and the Self selector depends on that. Because the chain is now a tempting place to put such a check, I say in its summary that it has none, and Friend's summary points out that this holds for the chain too. Enemy could in theory drop its early return, as the hostility step would refuse the attacker anyway, but keeping it means the attacker is still refused before its type or tribe is looked at.

The death window gets its own small helper, IsInSelectionWindow, written as a positive question. A living agent is always inside it; for a dead one the answer is that tick is at most DeadTick plus DeadSelectionTimeLength. The present condition rejects when the sum is strictly less than tick, and the negation of that is tick less than or equal to the sum, so the edge does not move. I keep the Int64 and UInt64 casts as they are, so the arithmetic is the same for any value.

With numbers: take a dead hostile target with DeadTick 1000 and a length of 300. At tick 1300 the present condition in Enemy asks whether 1300 is less than 1300, which is false, so the method goes on to return true. The helper asks whether 1300 is at most 1300 and also gives true. At tick 1301 the present condition is 1300 less than 1301, so the target is refused; the helper asks whether 1301 is at most 1300 and the chain returns false.

For the other side, take a living User with a tribe and an Agent pair who is selected by himself. Today Friend sees IsEnemy give false, finds the pair, skips the death branch and returns true. Under the chain with the flag set to false, the comparison is false against false, nothing is refused, and the window helper returns true for a living agent. Enemy with the same pair returns false from its first check, as before.

Visibility needs a little thought. CanSelectByHostility has to be reachable from Enemy and Friend, and its parameters are the same types that the public CanSelect methods already take, so making it public exposes nothing new. The window helper takes a field Agent, and only the chain needs it, so it is private. That also avoids depending on how accessible that Agent type is.

Other relatives lean on this code: All uses CanHitTargetSelected, BossMonster uses IsEnemy, and FriendNotMe builds a Friend and returns its CanSelect. So I leave both existing helpers and the CanSelect signatures untouched. All and BossMonster may well have similar chains of their own, but that still has to be checked and is a separate matter.

A test should run both relatives against the same targets and pin the results: a target without a tribe and one whose Pair is not a field Agent refused by both, a hostile living target accepted by Enemy alone, a non-hostile one by Friend alone, and the attacker itself accepted by Friend and refused by Enemy. For dead targets it should check the last allowed tick and the one after it for each relative, since that boundary is the easiest thing to shift by one when the comparison is turned round.

@@ -1,8 +1,8 @@
 /*
  * Relative strategies that decide, through CanSelect, whether an agent may select a given target
  * for the hit selectors. Common holds the shared checks: only User and Pet agents can be selected,
- * and hostility is decided by the battle rules of the agent's world. Enemy and Friend run the same
- * chain of checks with opposite hostility tests, and None rejects every pair.
+ * and hostility is decided by the battle rules of the agent's world. Common also holds the one
+ * chain of checks that Enemy and Friend run with opposite hostility, and None rejects every pair.
  */
 using System;
 
@@ -26,6 +26,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A living agent is always inside the window. A dead one stays selectable while tick is at
+        /// most DeadTick + DeadSelectionTimeLength. For example, DeadTick 1000 with a length of 300
+        /// allows tick 1300 but not 1301.
+        /// </summary>
+        private static bool IsInSelectionWindow(
+            UInt64 tick,
+            NGameObject.NObject.NField.Agent target)
+        {
+            if (!target.ActionNew.IsDead)
+            {
+                return true;
+            }
+
+            return tick <= (UInt64)((Int64)target.ActionNew.DeadTick + Logic.NConfig.Static.NLogic.Battle.DeadSelectionTimeLength);
         }
 
         /// <summary>
@@ -54,6 +71,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The chain shared by Enemy and Friend, which differ only in the hostility they want.
+        /// There is no self check here, because Friend must be able to accept the agent itself.
+        /// </summary>
+        public static bool CanSelectByHostility(
+            UInt64 tick,
+            Logic.NFeature.IAgent agent,
+            Logic.NFeature.IAgent target,
+            bool hostile)
+        {
+            if (!CanHitTargetSelected(target))
+            {
+                return false;
+            }
+
+            // 攻击对象是否有势力信息
+            if (target.Property.Actor.Flyweight.Tribe == null)
+            {
+                return false;
+            }
+
+            // 攻击对象的敌对关系是否符合要求
+            if (IsEnemy(agent, target) != hostile)
+            {
+                return false;
+            }
+
+            NGameObject.NObject.NField.Agent objTarget = target.Pair as NGameObject.NObject.NField.Agent;
+            if (objTarget == null)
+            {
+                return false;
+            }
+
+            // 攻击对象是否处于死亡捡蛋时间内
+            return IsInSelectionWindow(tick, objTarget);
+        }
     }
 
     public class Enemy : IRelative, Swift.Infra.NFlyweight.IStrategy
@@ -80,40 +134,7 @@
                 return false;
             }
 
-            if (!Common.CanHitTargetSelected(target))
-            {
-                return false;
-            }
-
-            // 攻击对象是否有势力信息
-            Logic.NTable.NFlyweight.NBattle.Tribe.Flyweight tribe = target.Property.Actor.Flyweight.Tribe;
-            if (tribe == null)
-            {
-                return false;
-            }
-
-            // 攻击对象是否是敌人
-            if (!Common.IsEnemy(agent, target))
-            {
-                return false;
-            }
-
-            NGameObject.NObject.NField.Agent objTarget = target.Pair as NGameObject.NObject.NField.Agent;
-            if (objTarget == null)
-            {
-                return false;
-            }
-
-            // 攻击对象是否处于死亡捡蛋时间内
-            if (objTarget.ActionNew.IsDead && (UInt64)((Int64)objTarget.ActionNew.DeadTick + Logic.NConfig.Static.NLogic.Battle.DeadSelectionTimeLength) < tick)
-            {
-                // A dead target stays selectable while tick is at most DeadTick +
-                // DeadSelectionTimeLength. For example, DeadTick 1000 with a length of 300 allows
-                // tick 1300 but not 1301.
-                return false;
-            }
-
-            return true;
+            return Common.CanSelectByHostility(tick, agent, target, hostile: true);
         }
     }
 
@@ -128,7 +149,8 @@
         }
 
         /// <summary>
-        /// There is no self check: IsEnemy(agent, agent) is false, so an agent passes as its own
+        /// There is no self check, neither here nor in the shared chain:
+        /// IsEnemy(agent, agent) is false, so an agent passes as its own
         /// friend when it is a User or Pet with a tribe and an Agent pair. This is what lets the
         /// Self selector pick the attacker.
         /// </summary>
@@ -137,37 +159,7 @@
             Logic.NFeature.IAgent agent,
             Logic.NFeature.IAgent target)
         {
-            if (!Common.CanHitTargetSelected(target))
-            {
-                return false;
-            }
-
-            // 攻击对象是否有势力信息
-            Logic.NTable.NFlyweight.NBattle.Tribe.Flyweight tribe = target.Property.Actor.Flyweight.Tribe;
-            if (tribe == null)
-            {
-                return false;
-            }
-
-            // 攻击对象是否是敌人
-            if (Common.IsEnemy(agent, target))
-            {
-                return false;
-            }
-
-            NGameObject.NObject.NField.Agent objTarget = target.Pair as NGameObject.NObject.NField.Agent;
-            if (objTarget == null)
-            {
-                return false;
-            }
-
-            // 攻击对象是否处于死亡捡蛋时间内
-            if (objTarget.ActionNew.IsDead && (UInt64)((Int64)objTarget.ActionNew.DeadTick + Logic.NConfig.Static.NLogic.Battle.DeadSelectionTimeLength) < tick)
-            {
-                return false;
-            }
-
-            return true;
+            return Common.CanSelectByHostility(tick, agent, target, hostile: false);
         }
     }
 
